Damage on a placed item never goes away. Every hit adds to it, and nothing clears it for the rest of the item's life. A tree that takes two hits today still falls to one hit an hour later. Designers should be able to let an item's damage heal after a quiet spell without hits. Prefabs that do not opt in must behave exactly as now.

Other code also needs a way to read how damaged an item currently is, for crack visuals or a repair tool, and a way to take damage off.

Healing must not change the save layout.

Today the damage state is one private float, damage. Damage(amount, side) adds the amount, raises ItemDamage, and once damage reaches misc.resistance either raises ItemDeath or removes the item with pickups. The comment above that code says it plainly: hits add up and nothing in the class clears them. For a breakable object in a world the player wanders through, that is odd. A stray tap on a tree early in the game counts toward felling it forever. Nothing outside the class can see how damaged an item is, and nothing can undo damage.

The cause is not a bug in the arithmetic. The class simply has no notion of time for damage. It does have one for growth. plantTime is stored, and GrowCheck compares GameManager.Instance.TimeDifference(plantTime) against misc.growTime. That is the natural model for healing too.

I want healing that a prefab can switch on. It should use two public fields beside active, so they are set on the prefab the same way the starting lit state is. damageRecoveryDelay is how much game time must pass without a hit before healing starts. damageRecoveryRate is how much damage heals per unit of game time after that, in the same units as growTime. The rate defaults to 0, and a rate of 0 or less means no healing at all. Unity gives existing prefabs the field initialiser value for a new serialised field, so every current prefab keeps today's behaviour. The delay gets a default of 5 so that switching the rate on alone gives something sensible.

The obvious alternative is an Update method that drains damage every frame. I don't want that. Every placed Misc in every loaded chunk would tick every frame just to count down a number that is zero for almost all of them.

Instead I heal lazily, the way growth already works. The stored damage is the value as of lastHitTime, a new private double. A private RecoveredDamage computes the value now. It returns the stored damage unchanged if there is no damage, if the rate is not positive, or if we are in the map editor. Otherwise it subtracts TimeDifference(lastHitTime) minus the delay, times the rate, clamped at zero on both ends. It changes no state, so reading it is cheap and has no side effects. Damage then becomes: damage = RecoveredDamage() + amount, then lastHitTime = now. That folds the healing so far into the stored value and restarts the delay at each hit, which is what "a quiet spell without hits" means.

The map editor needs care. Init already avoids GameManager.Instance.CurrentTime there and uses 0 for plantTime, which suggests game time is not meaningful in the editor. I mirror that. In the editor lastHitTime is set to 0, and RecoveredDamage never consults GameManager. Damage in the editor should be rare anyway.

Here is a worked example with resistance 3, hits of 1, delay 5 and rate 0.5, hitting at times 0, 10 and 20. Under the present lines damage goes 1, 2, 3, and the third hit raises death. Under the new lines, the first hit stores 1 with lastHitTime 0. At time 10 the idle time past the delay is 10 − 5 = 5, which heals 2.5, so the healed value clamps to 0 and the hit stores 1. Time 20 repeats that, so the item never dies. Hits at 0, 1 and 2 leave the idle term negative, nothing heals, and the third hit kills exactly as before. With the rate left at 0 every sequence gives today's numbers.

Death semantics stay as they are. Once the damage reaches resistance, each later hit raises ItemDeath again, or removes the item when there is no handler. I don't want to add a "dead once" flag. A death handler like the tree's might rely on being called again, and I can't be sure none does. With healing, that repeat only happens while the healed damage plus the new hit still reaches resistance. I rewrite the comment in Damage to say exactly that, since its claim that nothing clears hits becomes false.

For readers I add two properties next to Side. CurrentDamage returns RecoveredDamage(). DamageFraction returns CurrentDamage over misc.resistance, clamped to 0..1. It returns 1 once a hit would already trigger death. A resistance of 0 or less would divide by zero, so for that case it returns 1 for any damage and 0 for none. That matches the existing rule, where damage >= resistance counts as dead.

For writers I add Repair(amount) and ResetDamage(). Repair takes amount off the stored damage, clamped at zero, and returns how much the current damage actually dropped. It deliberately leaves lastHitTime alone, so a repair does not restart the healing delay. The maths works out without touching the time. The healed value after repair is max(0, D − a − r·e), whatever the clamp. For example, take damage 2 stored at time 0, with rate 0.5 and delay 5, read at time 7. The current damage is 2 − 1 = 1. Repair(3) stores 0 and returns 1 − 0 = 1, not 3. A non-positive amount returns 0 and changes nothing. ResetDamage simply zeroes the stored value.

Init also has to reset the state. It never touched damage before. Chunk.RemoveItem can run without destroying the object, as FruitTree does, and such an object may probably be set up again. That object would carry its old damage into its new life. So after plantTime is set, Init zeroes damage and sets lastHitTime to plantTime. New items created by ChangeItem or growth are fresh objects, so they start clean either way.

Saving is untouched. Damage has never been written by SaveToStream, so a loaded item starts undamaged. That is consistent with healing and needs no change to the layout that LoadFromStream and Chunk depend on. ItemDamage and ItemDeath keep their signatures and the values they receive. The amount in DamageEventArgs is still the raw hit. Chunk's call to Damage(strength, facingDirection) and TreeItem's subscriptions compile and behave as today for prefabs that do not opt in.

A test should pin several things. Rate 0 reproduces the present accumulation exactly. Hits spaced longer than the delay heal as in the example above. A hit inside the delay restarts it. Healed damage clamps at zero rather than going negative. Repair returns the actual reduction and does not shift the healing start. DamageFraction is 1 at and above resistance, and safe for a zero resistance. In the map editor, nothing reads GameManager time.

@@ -19,12 +19,21 @@
     // Starting state comes from the prefab (e.g. a lit torch)
     public bool active;
 
+    // Damage healing, set on the prefab. After damageRecoveryDelay of game time without hits the
+    // damage drops by damageRecoveryRate per unit of game time (the same units as misc.growTime).
+    // A rate of 0 or less keeps every hit for the item's whole life.
+    public float damageRecoveryDelay = 5f;
+    public float damageRecoveryRate = 0f;
+
     private SideDirection side;
     private float damage;
     // Index of the needed set of misc.neededBlocks the item stands on, -1 when none
     private int neededSet = -1;
     // Game time the item was placed or grew into this stage
     private double plantTime;
+    // Game time of the last hit. damage holds the value as of that time; the healing since then is
+    // worked out when it is read, so no item has to tick every frame.
+    private double lastHitTime;
 
     private IInteractable[] interactables;
     private ICustomData[] customData;
@@ -41,6 +50,34 @@
         get
         {
             return side;
+        }
+    }
+
+    /// <summary>
+    /// The damage the item has now, after the healing since the last hit.
+    /// </summary>
+    public float CurrentDamage
+    {
+        get
+        {
+            return RecoveredDamage();
+        }
+    }
+
+    /// <summary>
+    /// CurrentDamage as a part of misc.resistance, from 0 (unhit) to 1 (a hit would raise death).
+    /// For a resistance of 0 or less it is 1 for any damage and 0 for none.
+    /// </summary>
+    public float DamageFraction
+    {
+        get
+        {
+            float current = RecoveredDamage();
+            if (misc.resistance <= 0f)
+            {
+                return current > 0f ? 1f : 0f;
+            }
+            return Mathf.Clamp01(current / misc.resistance);
         }
     }
 
@@ -86,6 +123,9 @@
         SetIndestructibleBlocks(true);
         // In the map editor the growth clock starts at 0.
         plantTime = SceneDefinitions.Instance.inMapEditor ? 0 : GameManager.Instance.CurrentTime;
+        // An object set up again after a removal without destroy starts undamaged.
+        damage = 0f;
+        lastHitTime = plantTime;
 
         if (active)
         {
@@ -179,9 +219,12 @@
     // A hit from a tool (Chunk.DamageBlock on one of its cells)
     public void Damage(float amount, int side)
     {
-        // Hits add up and nothing in this class clears them. Once damage reaches resistance, every
-        // later hit raises death again. With resistance 3 and hits of 1, the third hit kills.
-        damage += amount;
+        // Hits add up. With damageRecoveryRate above 0 the damage heals after damageRecoveryDelay of
+        // game time without hits, and each hit restarts that delay. Once damage reaches resistance,
+        // every later hit raises death again as long as the healed damage plus the hit still reaches
+        // it. With resistance 3, hits of 1 and no healing, the third hit kills.
+        damage = RecoveredDamage() + amount;
+        lastHitTime = SceneDefinitions.Instance.inMapEditor ? 0 : GameManager.Instance.CurrentTime;
 
         if (ItemDamage != null)
             ItemDamage(this, new DamageEventArgs(amount, side));
@@ -195,6 +238,41 @@
             else
                 chunk.RemoveItem(this, true, true, true);
         }
+    }
+
+    // Takes amount off the damage (e.g. a repair tool) and returns how much the current damage really
+    // dropped. The healing since the last hit goes on, because the delay is not restarted.
+    public float Repair(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return 0f;
+        }
+        float before = RecoveredDamage();
+        damage = Mathf.Max(0f, damage - amount);
+        return before - RecoveredDamage();
+    }
+
+    // Clears all damage
+    public void ResetDamage()
+    {
+        damage = 0f;
+    }
+
+    // The stored damage minus what healed since lastHitTime, never below 0. Changes nothing. In the
+    // map editor, or without a healing rate, it is the stored damage.
+    private float RecoveredDamage()
+    {
+        if (damage <= 0f || damageRecoveryRate <= 0f || SceneDefinitions.Instance.inMapEditor)
+        {
+            return damage;
+        }
+        double idle = GameManager.Instance.TimeDifference(lastHitTime) - damageRecoveryDelay;
+        if (idle <= 0)
+        {
+            return damage;
+        }
+        return Mathf.Max(0f, damage - (float)(idle * damageRecoveryRate));
     }
 
     // Checks the needed blocks again after one of them changed; false when no needed set holds the item anymore
